When a quad has a stored detector and the acquisition's beam type changes to one that yields no detector, such as a GDI type with no beam, the stored detector is dropped. When the user then switches back to a real beam, the quad stays without a detector and the box stays unchecked. The user has to notice this and check it again on every quad. The quad should remember that a detector was wanted and store the new beam's detector again on the next beam change. The view should be able to tell when a quad is waiting for such a detector, and the user should be able to cancel that wait.

Today the view model keeps no state of its own about detectors. Whether a detector is "checked" is read straight from quadDef.Detector. The beam-type handler only acts when `Enabled && DetectorChecked`, and it then replaces the stored detector with whatever ReadDetectorSettings returns. ReadDetectorSettings returns null when BeamType has no value, which is the GDI case the comments mention. It also returns null when the manager is missing or disconnected.

That combination loses information. Take an enabled quad whose detector was stored under some beam. The user picks a type with no beam. BeamType becomes null, the handler runs, and quadDef.Detector becomes null. DetectorChecked now reads false and DetectorText goes back to "Store Detector". When the user picks a beam again, the handler's condition fails because DetectorChecked is false, so nothing happens. The quad stays empty even though the user clearly wanted a detector on it. With four quads this is easy to miss before an acquisition starts.

The fix needs one piece of state that quadDef cannot carry: whether a detector is wanted on this quad. I keep it in a private field, detectorRequested. I deliberately do not put it on QuadDefinition. That object is probably shared with the rest of the acquisition and may be saved. The wish to re-read a detector is a view concern, and adding a field there would touch a stored shape for no gain. The constructor seeds the flag from the quad's current detector, so a quad loaded with a detector already counts as wanting one. Since quadDef is null-checked in every property of the class, the seed checks it too.

Next I decide when the flag is set and cleared. It becomes true when the user checks the box and a detector is actually stored. A failed check, made while disconnected or with no beam chosen, does not set it. That keeps the existing behaviour: requesting true may leave DetectorChecked false, and nothing happens later on its own. The flag also becomes true in the handler whenever it runs, because running means a detector was stored or was already wanted. It is cleared when the box is set to false. Disabling the quad calls DetectorChecked = false, so it clears the flag there too.

The handler condition widens to `Enabled && (DetectorChecked || detectorRequested)`. I keep DetectorChecked in the condition rather than relying only on the flag. quadDef.Detector is a plain property on a shared object and could be set from elsewhere after construction. The handler behaves exactly as before for a quad that has a detector. The difference is a quad that lost its detector to a beam change: when the next beam yields a detector, it is read and stored again.

There is a trap in the setter. Its guard is `DetectorChecked != value`. For a waiting quad DetectorChecked is already false, so setting false would do nothing and the wish could never be cancelled. Disabling would fail the same way, because its DetectorChecked = false would hit that guard. I therefore let a false value through when detectorRequested is true. It then clears the detector (already null), clears the flag and raises the notifications. Setting true on a waiting quad goes through the existing read path. If the read still gives null, the flag stays as it was, since the setter only raises it when a detector is stored.

For the view I add a read-only DetectorPending: enabled, requested, and no detector stored. The check box alone cannot show "wanted but not available with this beam". Without this the new behaviour would be invisible until a beam change filled the detector in. DetectorText stays exactly as it is, because callers assert on "Store Detector" and on display names, and changing that text would break them. Every place that already raises DetectorChecked and DetectorText now also raises DetectorPending, since the same moments change it. Enabled does not need to raise it: disabling clears the flag through the setter, which raises DetectorPending itself.

Here is a worked example for an enabled quad with a stored detector when BeamType goes to null and then back to a beam value. Under the present lines the first change sets quadDef.Detector to null. The second change is ignored because DetectorChecked is false, and DetectorText stays "Store Detector". Under the new lines the first change also gives null, but detectorRequested stays true and DetectorPending reads true. The second change passes the widened condition, reads the beam's detector for this quad's index, and DetectorText shows its display name again with DetectorPending false. A second example is a quad that was never checked, with the box set to true while disconnected. Both before and after, DetectorChecked stays false and the flag stays false, so a later beam change does nothing.

Tests should pin down four things. The round trip through a beam-less type restores the detector. Setting DetectorChecked to false on a waiting quad stops the restore on the next beam change. Disabling a waiting quad does the same. A failed initial check does not cause a later automatic store. The existing checks on DetectorText, on disabling, and on a check that reads back false keep their current results. I also correct the header, handler, setter and Enabled comments that describe the old drop-and-forget behaviour.

@@ -2,7 +2,9 @@
  * Presents one quad of an acquisition to the view, reading and writing the enabled flag and the
  * stored detector directly on the QuadDefinition. It listens to the shared acquisition parameters
  * for beam type changes. On such a change it swaps the stored detector for the one the new beam
- * uses on this quad. Dispose removes that subscription, since the parameters object otherwise
+ * uses on this quad. A quad whose detector was dropped because the new beam yields none keeps
+ * the request, and the detector is stored again on a later beam change that yields one.
+ * Dispose removes that subscription, since the parameters object otherwise
  * keeps a reference to this view model through its event.
  */
 using System;
@@ -21,6 +23,8 @@
             this.xtMicroscopeManager = xtMicroscopeManager;
             this.quadDef = quadDef;
             this.xtAcquisitionParameters = xtAcquisitionParameters;
+            // A quad that already holds a detector counts as wanting one.
+            detectorRequested = (quadDef != null && quadDef.Detector != null);
             xtAcquisitionParameters.PropertyChanged += xtAcquisitionParameters_PropertyChanged;
         }
 
@@ -48,15 +52,19 @@
 
         private void xtAcquisitionParameters_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // When the beam type changes on an enabled quad with a stored detector, the detector
-            // of the new beam is read and stored in its place.
-            if (e.PropertyName == "BeamType" && Enabled && DetectorChecked)
+            // When the beam type changes on an enabled quad with a stored detector, or one that
+            // lost its detector to an earlier beam change, the detector of the new beam is read
+            // and stored in its place.
+            if (e.PropertyName == "BeamType" && Enabled && (DetectorChecked || detectorRequested))
             {
                 // If the new beam yields no detector, for example a GDI type with no beam, the
-                // stored detector becomes null and the check box reads unchecked.
+                // stored detector becomes null and the check box reads unchecked. The request is
+                // kept, so the next beam change that yields a detector stores it again.
+                detectorRequested = true;
                 quadDef.Detector = ReadDetectorSettings();
                 OnPropertyChanged("DetectorChecked");
                 OnPropertyChanged("DetectorText");
+                OnPropertyChanged("DetectorPending");
             }
         }
 
@@ -84,26 +92,42 @@
             get { return (quadDef != null && quadDef.Detector != null) ? quadDef.Detector.DisplayName() : detectorTextDefault; } 
         }
 
+        /// <summary>
+        /// True when the quad is enabled and a detector is wanted on it, but none is stored because
+        /// a beam change yielded none. The detector is read again on the next beam type change.
+        /// </summary>
+        public bool DetectorPending
+        {
+            get { return Enabled && detectorRequested && !DetectorChecked; }
+        }
+
         public bool DetectorChecked
         {
             get { return (quadDef != null && quadDef.Detector != null); }
             set
             { 
-                if ((quadDef != null) && (DetectorChecked != value)) 
+                // Setting false also cancels a pending detector, even though the check box
+                // already reads unchecked.
+                if ((quadDef != null) && ((DetectorChecked != value) || (!value && detectorRequested))) 
                 { 
                     if (value) 
                     {
                         // Reading can return null when disconnected or when no beam is chosen. In
                         // that case DetectorChecked stays false even though true was requested,
                         // and raising the notifications anyway lets the view reset the check box.
+                        // Only a detector actually stored is remembered as wanted.
                         quadDef.Detector = ReadDetectorSettings();
+                        if (quadDef.Detector != null)
+                            detectorRequested = true;
                     } 
                     else 
                     { 
                         quadDef.Detector = null; 
+                        detectorRequested = false;
                     } 
                     OnPropertyChanged("DetectorChecked"); 
                     OnPropertyChanged("DetectorText");
+                    OnPropertyChanged("DetectorPending");
                 }
             }
         }
@@ -116,8 +140,8 @@
                 if (quadDef != null && quadDef.Enabled != value)
                 {
                     quadDef.Enabled = value;
-                    // Disabling a quad also drops its stored detector, and this happens before
-                    // Enabled is announced.
+                    // Disabling a quad also drops its stored detector and cancels a pending one,
+                    // and this happens before Enabled is announced.
                     if (! value)
                     {
                         DetectorChecked = false; 
@@ -131,5 +155,7 @@
         private XtAcquisitionParameters xtAcquisitionParameters;
         private IXtMicroscopeManager xtMicroscopeManager;
         private bool disposed;
+        // True while a detector is wanted on this quad, even when the current beam yields none.
+        private bool detectorRequested;
     }
 }
